A finished calibration move returns a suggested rotary scale with no indication of how far the encoder readings support it. A stroke whose encoder change barely exceeds the reading tolerance gives a suggestion that looks as trustworthy as one from a long stroke, so an operator can replace a good scale with noise. The calibration result should also state the expected encoder change, the reading uncertainty, the range of effective load which that uncertainty allows, and whether the correction stands out from it. Existing suggestions, refusals and messages must stay as they are.

Evaluate turns one move into a load figure by dividing the output pulses by the encoder counts and multiplying by the counts per revolution, and then maps that load to a scale. Apart from the refusal of a negative value in `ValidateConfiguration`, the only place where reading tolerance matters is the check on `rawDelta`: the change must exceed `minimumDelta`, which is the larger of 1 and twice `RotaryEncoderToleranceCounts`. Once that check passes, the tolerance is forgotten, and the result carries five figures with nothing about their precision.

That check is a floor on whether the move can be measured at all, not a statement of quality. Two moves that differ enormously in precision can therefore return the same load. Take a frozen load of 20000 pulses per revolution, 4096 counts per revolution and a tolerance of 3. A move of 10000 pulses that changes the encoder by 2000 counts gives 10000 / 2000 * 4096, which is 20480. A move of 40 pulses that changes it by 8 counts also gives 20480, and it passes because 8 is greater than 6.

The first figure is good to a fraction of a percent and the second is close to meaningless, yet the caller receives the same `EffectiveLoadPulsesPerRevolution` and the same suggested scale for both. The angle and the count fields differ, but to judge them the caller would have to know the tolerance rule and repeat the arithmetic. The class that applies the rule is the right place to report its consequence.

The quantity I need already exists. If each of the two readings may be off by the tolerance, their difference may be off by twice that, with one count assumed as a minimum when the tolerance is zero. That is exactly what `minimumDelta` holds, so I rename it `deltaUncertainty` and use it both for the refusal and for the report. The comparison stays `<=` on the same value, so the same moves are refused with the same message.

From there the load range follows directly. More counts for the same pulses mean fewer pulses per revolution, so the lower load uses the measured counts plus the uncertainty and the upper load uses the measured counts minus it. For the long move this gives about 20418.74 to 20541.62. For the 40-pulse move it gives about 11702.86 to 81920, which tells the operator plainly that the stroke was too short.

The division in the upper load is safe because of the earlier refusal. Any move that gets this far has a measured change strictly greater than `deltaUncertainty`, and both are whole counts, so the difference is at least 1. For the same reason the relative uncertainty is always above zero and below one: 0.003 for the long move and 0.75 for the short one.

A range alone still leaves the caller to decide whether the correction means anything, so I also want a yes or no answer. The natural test is whether the measured counts differ from the predicted counts by more than the uncertainty. Evaluate already predicts that travel in `expectedSingleDirectionCounts` for its half-range refusal. For 10000 pulses the prediction is 2048 counts, so 2000 measured counts differ by 48, which is more than 6, and the correction is resolved. For 40 pulses the prediction is 8.192 counts, so 8 measured counts differ by only 0.192 and the correction is not resolved.

Asking whether the frozen load lies outside the load range would be the same question, but comparing counts avoids the rounding of two extra divisions at the boundary. A measured change of 2042 counts against a prediction of 2048 differs by exactly 6 and should count as unresolved, while 2041 should count as resolved. The strict `>` expresses that, and it matches the refusal, where a change equal to the uncertainty is also not enough.

I considered refusing an unresolved correction with another `InvalidOperationException`, in the way the neighbouring checks do. That would be wrong here. A small difference is what a correctly set scale produces: 2045 counts against 2048 means that the current scale agrees with the encoder. Throwing would turn a successful verification into an error and would break moves that return a suggestion today. The result should say that there is nothing to correct and leave the decision with the caller, which is how the returned suggestion is already meant to be used.

I also considered reporting a lowest and highest scale. The scale comes from `GetScaleForEffectiveLoadPulsesPerRevolution`, which probably validates its input, and the extreme loads of a very short stroke might be refused there even though the measured load is accepted. Reporting the range as load avoids introducing such a failure. I leave the two limits out of `CheckedResult` for the same reason, while the measured load itself still goes through it.

The record is the part that other code depends on. Other code calls Evaluate by its present signature and stores a `RotaryEncoderCalibrationResult`, so the five positional parameters stay as they are and the new figures become init-only properties in the record body. Construction and deconstruction with five values keep working. A result built by hand without them simply carries zeros and false, and a comment in the record should say so. Equality and the generated `ToString` do take in the new properties, so any code that compares whole results or writes them out still has to be checked.

Signs need some care. `PhysicalEncoderDeltaCounts` is signed in the direction of the axis, so the expected change should carry the same sign, or a caller who subtracts the two gets nonsense on a reverse move. A move of -10000 pulses with -2000 physical counts therefore reports an expected change of -2048. The uncertainty and both loads stay positive, as the measured load already does.

The load formula is now needed three times, so it moves into a small private helper. It keeps the order of the operations, division first and multiplication second, so the measured load is the same double as before for every input. The comparison with the prediction gets its own helper, because its boundary rule deserves a documented place.

Tests should pin down the long and the short example side by side, showing an equal load with different ranges and different resolved answers. They should also cover the boundary at 2042 and 2041 counts and its mirror at 2054 and 2055, a reverse move for the signs, and a tolerance of zero, where the uncertainty must be 1 and not 0. The present case that crosses the integer boundary with 10000 pulses should keep its figures unchanged.

@@ -4,8 +4,10 @@
  * config, derives the frozen effective load pulses per revolution, and predicts the encoder travel
  * so that strokes near the 32-bit half range are refused. It then reads the wrapped delta through
  * GetSignedEncoderDelta and checks it against tolerance and direction. Only then does it compute
- * angle, effective load and scale. Nothing is stored between calls and the config is never
- * written, so the caller decides whether to adopt the result.
+ * angle, effective load and scale, together with the load range that the reading tolerance leaves
+ * open and whether the correction stands out from that tolerance. A correction that does not stand
+ * out is still returned, only marked as such. Nothing is stored between calls and the config is
+ * never written, so the caller decides whether to adopt the result.
  */
 using System;
 
@@ -34,7 +36,42 @@
     long PhysicalEncoderDeltaCounts,
     double MeasuredAngleDegrees,
     double EffectiveLoadPulsesPerRevolution,
-    double SuggestedRotaryScale);
+    double SuggestedRotaryScale)
+{
+    // The properties below describe how far the readings support the suggestion. Evaluate fills
+    // all of them; a result constructed by hand keeps their defaults of zero and false.
+
+    /// <summary>
+    /// 按冻结负载预测的体轴方向编码器变化量，符号与 <see cref="PhysicalEncoderDeltaCounts"/> 一致，单位为反馈计数。
+    /// </summary>
+    public double ExpectedEncoderDeltaCounts { get; init; }
+
+    /// <summary>
+    /// 两端读数容差合计造成的编码器差值不确定度，单位为反馈计数，至少为 1。
+    /// </summary>
+    public long EncoderDeltaUncertaintyCounts { get; init; }
+
+    /// <summary>
+    /// 差值不确定度与实测变化量之比，大于 0 且小于 1；行程越长，该值越小。
+    /// </summary>
+    public double RelativeUncertainty { get; init; }
+
+    /// <summary>
+    /// 在读数不确定度内可能的最小每负载圈输出脉冲数。
+    /// </summary>
+    public double MinimumEffectiveLoadPulsesPerRevolution { get; init; }
+
+    /// <summary>
+    /// 在读数不确定度内可能的最大每负载圈输出脉冲数。
+    /// </summary>
+    public double MaximumEffectiveLoadPulsesPerRevolution { get; init; }
+
+    /// <summary>
+    /// 实测变化量与预测变化量之差是否超出读数不确定度。
+    /// 为 false 时，冻结系数与本次读数相符，或行程过短而无法分辨误差，不宜据此修改系数。
+    /// </summary>
+    public bool IsCorrectionResolved { get; init; }
+}
 
 /// <summary>
 /// 将编码器反馈校正划分误差为下一次定制系数建议。
@@ -69,6 +106,8 @@
     /// <remarks>
     /// 该方法仅使用刚完成运动的实际输出脉冲和稳定编码器读数，
     /// 不包含任何偏置、滤波或平滑状态。
+    /// 校正量未超出读数不确定度时不会抛出异常，仍返回建议，
+    /// 并将 <see cref="RotaryEncoderCalibrationResult.IsCorrectionResolved"/> 置为 false。
     /// </remarks>
     public static RotaryEncoderCalibrationResult Evaluate(
         long completedSignedOutputPulses,
@@ -119,11 +158,12 @@
         }
 
         long rawDelta = GetSignedEncoderDelta(encoderBefore, encoderAfter);
-        // Each of the two readings may be off by the tolerance, so the change must exceed twice
-        // it. Example: tolerance 3 requires more than 6 counts, and a tolerance of zero still
-        // requires more than 1.
-        long minimumDelta = Math.Max(1L, 2L * config.RotaryEncoderToleranceCounts);
-        if (Math.Abs(rawDelta) <= minimumDelta)
+        // Each of the two readings may be off by the tolerance, so their difference may be off by
+        // twice it, and the change must exceed that amount. Example: tolerance 3 requires more
+        // than 6 counts, and a tolerance of zero still requires more than 1. The same amount later
+        // gives the load range reported with the result.
+        long deltaUncertainty = Math.Max(1L, 2L * config.RotaryEncoderToleranceCounts);
+        if (Math.Abs(rawDelta) <= deltaUncertainty)
         {
             throw new InvalidOperationException("编码器变化为零或未超过两端读数容差，当前行程分辨率不足，不能校正。");
         }
@@ -143,12 +183,26 @@
             Math.Abs((double)physicalDelta)
             / controllerCountsPerRev
             * 360.0);
+        long measuredCounts = Math.Abs(physicalDelta);
         // Example: 10000 pulses moving 2000 counts at 4096 per revolution gives 20480 pulses per
         // load revolution, against a frozen 20000.
         double effectiveLoad = RotaryAxisUnits.CheckedResult(
-            Math.Abs((double)completedSignedOutputPulses)
-            / Math.Abs((double)physicalDelta)
-            * controllerCountsPerRev);
+            GetLoadPulsesPerRevolution(
+                completedSignedOutputPulses,
+                measuredCounts,
+                controllerCountsPerRev));
+        // More counts for the same pulses mean fewer pulses per revolution, so the highest
+        // possible count gives the lowest load. Example: 2000 counts with an uncertainty of 6 give
+        // about 20418.7 to 20541.6.
+        double minimumLoad = GetLoadPulsesPerRevolution(
+            completedSignedOutputPulses,
+            measuredCounts + deltaUncertainty,
+            controllerCountsPerRev);
+        // measuredCounts exceeds deltaUncertainty here, so the divisor is at least 1.
+        double maximumLoad = GetLoadPulsesPerRevolution(
+            completedSignedOutputPulses,
+            measuredCounts - deltaUncertainty,
+            controllerCountsPerRev);
         // Maps the measured load back to a scale while keeping the frozen pulses per revolution
         // and reduction ratio.
         double suggestedScale = RotaryAxisUnits.GetScaleForEffectiveLoadPulsesPerRevolution(
@@ -161,7 +215,53 @@
             PhysicalEncoderDeltaCounts: physicalDelta,
             MeasuredAngleDegrees: Math.Sign(physicalDelta) * measuredAngle,
             EffectiveLoadPulsesPerRevolution: effectiveLoad,
-            SuggestedRotaryScale: suggestedScale);
+            SuggestedRotaryScale: suggestedScale)
+        {
+            ExpectedEncoderDeltaCounts =
+                Math.Sign(physicalDelta) * expectedSingleDirectionCounts,
+            EncoderDeltaUncertaintyCounts = deltaUncertainty,
+            RelativeUncertainty = (double)deltaUncertainty / measuredCounts,
+            MinimumEffectiveLoadPulsesPerRevolution = minimumLoad,
+            MaximumEffectiveLoadPulsesPerRevolution = maximumLoad,
+            IsCorrectionResolved = ExceedsUncertainty(
+                measuredCounts,
+                expectedSingleDirectionCounts,
+                deltaUncertainty),
+        };
+    }
+
+    /// <summary>
+    /// 由实际输出脉冲和编码器计数换算每负载圈的非负输出脉冲数。
+    /// </summary>
+    /// <param name="completedSignedOutputPulses">实际完成的带符号输出脉冲数。</param>
+    /// <param name="encoderCounts">对应的编码器变化量绝对值，必须大于零。</param>
+    /// <param name="controllerCountsPerRev">每负载圈的编码器计数。</param>
+    /// <returns>未经范围校验的每负载圈脉冲数。</returns>
+    private static double GetLoadPulsesPerRevolution(
+        long completedSignedOutputPulses,
+        long encoderCounts,
+        double controllerCountsPerRev)
+    {
+        return Math.Abs((double)completedSignedOutputPulses)
+            / encoderCounts
+            * controllerCountsPerRev;
+    }
+
+    /// <summary>
+    /// 判断实测变化量与预测变化量之差是否超出读数不确定度。
+    /// </summary>
+    /// <param name="measuredCounts">实测编码器变化量绝对值。</param>
+    /// <param name="expectedCounts">按冻结负载预测的编码器变化量绝对值。</param>
+    /// <param name="deltaUncertainty">编码器差值的不确定度。</param>
+    /// <returns>差值严格大于不确定度时为 true。</returns>
+    private static bool ExceedsUncertainty(
+        long measuredCounts,
+        double expectedCounts,
+        long deltaUncertainty)
+    {
+        // Compared in counts, which avoids the rounding of the load divisions. Example: 2048
+        // expected with an uncertainty of 6 leaves 2042 unresolved and resolves 2041.
+        return Math.Abs(measuredCounts - expectedCounts) > deltaUncertainty;
     }
 
     /// <summary>
